DoOcr always reads the first page of the file it is given, so the later pages of a multi-page image such as a scanned TIFF can never be recognised. Callers also cannot tell how many pages the file holds. A caller should be able to choose which page is read, learn the page count, and get a distinct result when the chosen page does not exist.

Today DoOcr opens the file with doc.Create(this.filename) and then takes the page hard-wired as doc.Images[0]. Everything after that reads from that one image: the words, their rectangles, the text, and the width and height. For a plain JPEG this is fine, because there is only one image. A multi-page TIFF, however, exposes one Image per page in doc.Images, and pages two onward are silently ignored. The class offers no way to ask for them. It also gives no hint that they exist, so a caller cannot even warn the user.

The class is configured through public fields rather than method parameters. Callers write new ModiTool(filename) and then call DoOcr(), and the tests set fields through an object initializer. I will follow that pattern and add a zero-based pageIndex field defaulting to 0, plus a numOfPages field that DoOcr fills right after opening the file. Changing DoOcr's signature would break every existing call site. A field with a default of 0 keeps each current caller on page 0, exactly as now. The choice only affects which Image is picked. Because width, height and the word arrays already come from that image variable, they follow the chosen page with no further work, and ParseResult needs no change.

An out-of-range index needs its own answer. Letting doc.Images[pageIndex] throw would escape DoOcr as an exception, while the missing-reader and OCR failures here are reported as byte codes. The existing codes mean something else: 2 is "no reader" and 3 is "bad language". So I add 4 for a page that does not exist, close the document before returning, and extend the summary comment to list it. A negative index is caught by the same check. One side effect: a file that opens with zero images would now return 4 instead of throwing on Images[0]. That is a narrower and more honest outcome than today's. The word arrays are left as they were on this path, just as they are on the 2 and 3 paths, and numOfPages is still set, so a caller can see why the request failed. One caller treats anything other than 1 as failure, so it is unaffected. The other keeps the default index, so it can never receive the new code from a normal one-page image.

Two examples. For a single JPEG with pageIndex left at 0, Count is 1, the check passes, and Images[0] is read exactly as today; numOfPages becomes 1. For a three-page TIFF, today any run yields page one only. With pageIndex = 2, the new code reads the third page, and width and height are that page's. With pageIndex = 3, the range check fails on 3 >= 3, and DoOcr returns 4 with numOfPages = 3.

A test should pin the default: pageIndex starts at 0, so unchanged callers read the first page. It should also check that ParseResult still works from fields set by hand, independent of the page fields. An integration test with a MODI install should cover three cases on a two-page TIFF: index 1 returns 1 with the second page's text, index 2 returns 4, and numOfPages reads 2 in both cases.

@@ -30,6 +30,15 @@
         public int[] wordRegion;
         public int[] wordLine;
         public string filename;
+        /// <summary>
+        /// Zero-based page of the file that DoOcr reads; only multi-page files such as TIFF have
+        /// pages past 0. width, height and the word arrays describe this page.
+        /// </summary>
+        public int pageIndex = 0;
+        /// <summary>
+        /// Number of pages in the file, set by DoOcr once the file has been opened.
+        /// </summary>
+        public int numOfPages;
         public bool autoWrap = true;
         public int width;
         public int height;
@@ -111,8 +120,8 @@
         }
 
         /// <summary>
-        /// Do Ocr using Modi, return type: 1=success, 0=no text found
-        /// 2=no reader, 3=bad language
+        /// Do Ocr using Modi on page pageIndex, return type: 1=success, 0=no text found
+        /// 2=no reader, 3=bad language, 4=pageIndex is not a page of the file
         /// </summary>
         public byte DoOcr()
         {
@@ -131,7 +140,14 @@
             hasModi = true;
             Document doc = new Document();
             doc.Create(this.filename);
-            MODI.Image image = (MODI.Image)doc.Images[0];
+            this.numOfPages = doc.Images.Count;
+            if (pageIndex < 0 || pageIndex >= numOfPages)
+            {
+                // The word arrays are left as they were, as on the other failure paths.
+                doc.Close();
+                return 4;
+            }
+            MODI.Image image = (MODI.Image)doc.Images[pageIndex];
             try
             {
                 // The two true flags ask MODI to auto-orient and straighten the page before
